A video's bound views do not refresh when its place, caption or images change after the object has been created. Only the vote count and the voted flag send change notifications today. So a caption typed on the upload page, a place picked on the location page, or an image URL filled in after upload stays stale on screen until the page is rebuilt. The combined image that views bind to is also never refreshed when either underlying image changes. Views showing a video should update as soon as these values are set, and JSON loading must still work as before.

The model implements INotifyPropertyChanged, but only two members actually use it. Votes and IsVoted have setters that store the value and then call RaisePropertyChanged with their own name. Every other public property except BindingImage is a plain auto-property with a JsonProperty attribute, so a bound view reads it once and never learns that it changed. The header comment states this openly: only Votes and IsVoted raise PropertyChanged, and the other properties change without notification.

That gap matters for the fields a user actually sees and edits. The upload flow creates a fresh VideoModel and later assigns Image and Caption on it. One of those assignments carries a comment saying the property is not set on change and is not updated on the location page. The search-location flow writes coordinates onto an existing video object, probably next to the place name. In each case a view bound to the model shows the old value, because nothing tells it that the value is different now.

BindingImage makes the problem worse. It has no setter and is computed from Gif and Image: a Gif that is null, empty or only whitespace falls back to Image. A view bound to BindingImage cannot notice anything unless some event names BindingImage. When Image is filled in after upload, a view showing BindingImage keeps whatever it read first, which is often null.

The fix I want is to give Place, Caption, Gif and Image the same shape Votes already has. That means a private lower-case auto-property as storage and a public property that carries the JsonProperty attribute. The getter returns the storage, and the setter assigns it and calls RaisePropertyChanged with nameof the public property. The Gif and Image setters also raise the event for nameof(BindingImage), because either one can change what BindingImage returns. This follows the file's own pattern, including the unusual choice of private auto-properties instead of fields for storage, so the class stays consistent.

I considered putting a general SetProperty helper into the class or a base class. For four properties it would add a second way of doing the same thing, while Votes and IsVoted would still use the explicit form. I also considered skipping the event when the new value equals the old one. Votes does not check for that, and these are bindings to a handful of strings, so an extra re-read costs nothing. Keeping the same unconditional behaviour avoids a subtle difference between properties.

The JSON mapping has to stay exactly as it is, since a server sends these keys. The attributes "place", "caption", "gif" and "image" stay on the public properties, just as "votes" sits on Votes. Newtonsoft.Json therefore still reads and writes through the public members. The storage properties have no attribute and are private, so they are not serialized under a second name. I am deliberately not copying the IsVoted arrangement, where the JSON key binds to the private member. That arrangement exists to skip notification during loading, and here there is no reason to skip it.

During deserialization the new setters do run and do call RaisePropertyChanged. A freshly created object has no subscribers yet, and RaisePropertyChanged uses the null-conditional invoke, so nothing happens. This is the same as what the Votes documentation already describes for its setter. Loading cost and results are unchanged.

Here is a concrete case. Take a video with Gif null and Image "a.jpg", bound in a view through BindingImage. Today, assigning Gif = "b.gif" changes the getter's result to "b.gif", but no event fires, so the view keeps showing "a.jpg". After the change, the assignment raises PropertyChanged with "Gif" and then "BindingImage". The binding re-reads BindingImage and shows "b.gif". In a second case, Gif is null and Image is null, and the upload code then sets Image to a download URL. Today BindingImage quietly becomes that URL with no event. Afterwards "Image" and "BindingImage" are raised and the view picks the URL up.

There are edge cases. Setting Gif to " " while Image is "a.jpg" still raises BindingImage, even though its value stays "a.jpg". The view re-reads and gets the same string, which is harmless. Setting Image while a valid Gif is present raises BindingImage without changing it, which is also harmless. Assigning null to any of the four properties raises the event as normal. Passing a property name that the view does not bind to is fine, because binding engines ignore unknown names.

I am not touching Latitude, Longitude, Video, WaterMarkVideo or the other fields. The coordinates and video URLs are probably consumed when a page opens or a player starts, not through live bindings, and the task is about the text and images shown on screen. Votes and IsVoted keep their exact behaviour, including IsVoted's private JSON binding. The IsVoted note that only assignments through IsVoted notify is still true of that flag. The header comment, however, becomes false and has to be rewritten. It should say which properties raise PropertyChanged, that Gif and Image also raise it for BindingImage, and that the rest still change silently.

Callers are unaffected at compile time. Object initializers such as new VideoModel { IsUserFlagged = false } still work. Assignments like videoModel.Caption = Caption and videoModel.Image = ... still compile and store the same values. Reads of Place, Gif and Image return exactly what was assigned, as before. The only thing a caller can observe is the additional PropertyChanged events, which is the point of the task.

A test should subscribe to PropertyChanged on a new VideoModel and record the names it receives. Setting Caption should yield exactly "Caption", and setting Place should yield exactly "Place". Setting Gif should yield "Gif" followed by "BindingImage", and setting Image should yield "Image" followed by "BindingImage". A second test should deserialize a JSON object with place, caption, gif and image keys. It should check that all four values arrive unchanged, that BindingImage prefers the gif, and that serializing the object back does not add any new keys.

@@ -1,8 +1,9 @@
 /*
  * Maps one video entry from JSON with Newtonsoft.Json and notifies bound views when its vote count
  * or voted flag changes. BindingImage gives views a single image source, preferring the GIF and
- * falling back to Image, and it is left out of the JSON. Only Votes and IsVoted raise
- * PropertyChanged; the other properties change without notification.
+ * falling back to Image, and it is left out of the JSON. Votes, IsVoted, Place, Caption, Gif
+ * and Image raise PropertyChanged; setting Gif or Image also raises it for BindingImage, since
+ * the shown image may change with either. The remaining properties change without notification.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,8 +34,20 @@
         [JsonProperty("longitude")]
         public double Longitude { get; set; }
 
+        string place { get; set; }
         [JsonProperty("place")]
-        public string Place { get; set; }
+        public string Place
+        {
+            get
+            {
+                return place;
+            }
+            set
+            {
+                place = value;
+                RaisePropertyChanged(nameof(Place));
+            }
+        }
 
         [JsonProperty("video")]
         public string Video { get; set; }
@@ -42,8 +55,24 @@
         [JsonProperty("thumbnail")]
         public string Thumbnail { get; set; }
 
+        string gif { get; set; }
+        /// <summary>
+        /// BindingImage depends on this value, so it is raised together with Gif.
+        /// </summary>
         [JsonProperty("gif")]
-        public string Gif { get; set; }
+        public string Gif
+        {
+            get
+            {
+                return gif;
+            }
+            set
+            {
+                gif = value;
+                RaisePropertyChanged(nameof(Gif));
+                RaisePropertyChanged(nameof(BindingImage));
+            }
+        }
 
         [JsonIgnoreAttribute]
         public string BindingImage
@@ -62,8 +91,20 @@
         [JsonProperty("watermarkVideo")]
         public string WaterMarkVideo { get; set; }
 
+        string caption { get; set; }
         [JsonProperty("caption")]
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get
+            {
+                return caption;
+            }
+            set
+            {
+                caption = value;
+                RaisePropertyChanged(nameof(Caption));
+            }
+        }
 
         long votes { get; set; }
         /// <summary>
@@ -123,8 +164,24 @@
         public string Approval { get; set; }
 
 
+        string image { get; set; }
+        /// <summary>
+        /// BindingImage falls back to this value, so it is raised together with Image.
+        /// </summary>
         [JsonProperty("image")]
-        public string Image { get; set; }
+        public string Image
+        {
+            get
+            {
+                return image;
+            }
+            set
+            {
+                image = value;
+                RaisePropertyChanged(nameof(Image));
+                RaisePropertyChanged(nameof(BindingImage));
+            }
+        }
 
         [JsonProperty("isUserFlagged")]
         public bool IsUserFlagged { get; set; }
